The store screenshot run can be narrowed to certain shots, but every chosen shot is always rendered at both phone sizes. Someone redoing one size has to wait for the other and have its files rewritten too. Let a run be limited to chosen sizes with a sizes= argument such as sizes=1320x2868. An unknown size should stop the run with a clear error. Runs without the argument stay as they are.

The run already reads a comma list from the only argument and skips every shot whose number is not in it. There is no counterpart for the other dimension: the inner loop goes over AllSizes directly, and that table holds 1320 by 2868 and 1290 by 2796. So only=05 still covers two sizes, and nothing on the command line can reduce that to one. The way out today is to change the table in the source for one run and then remember to change it back.

I want sizes= to act as a filter over AllSizes, not as a way to enter free dimensions. The table records which sizes the store images are meant to have, and accepting any pair of numbers would need number parsing and rules for odd proportions that nobody needs for a retake. Each entry is compared in its width, x, height form, so a request is plain text matching, much like the shot numbers. The result keeps the order of the table, whatever order the argument uses, and a size named twice is still taken once.

The case that needs care is a typo. The only filter simply skips what it does not match, and copying that here would let a run with sizes=1320x2688 go through its shots, produce nothing and look finished. I prefer to compare the request with the known sizes first. If anything is left over, the run pushes an error naming the unknown entries and the accepted ones, quits with code 1 and returns. This sits ahead of the call that creates the output folder, so a mistyped request leaves no empty folder behind. One good and one bad size together also stop the run, because a partial set is easy to mistake for a full one.

With sizes=1290x2796 the present code ignores the key and loops over both entries; the new code leaves a single entry, 1290 by 2796, for each selected shot. With only=05 and sizes=1320x2868 together, one shot at one size remains. With sizes=1320x2688, today's loop again covers both sizes, while the new code ends with the error. An empty value, sizes= with nothing after it, splits into one empty entry, which is not a known size and so is refused as well. Without the argument the variable is AllSizes itself and the loop is the same as now.

The comment on AllSizes promises two images per shot for each pair, which no longer holds for a pair that is filtered out, so it has to mention the argument. Other screenshot drivers call only SettleFirstRunCards, and that is not involved. A check should pin down four cases: no argument gives both sizes, one known size gives only that one, both sizes in reverse order still follow the table, and an unknown size ends with exit code 1 before the folder is made.

@@ -44,7 +44,8 @@
         const int OwnRank = 2;
 
         /// <summary>
-        /// Width and height pairs in pixels; each pair yields two PNGs per shot.
+        /// Width and height pairs in pixels; each pair yields two PNGs per shot unless the sizes=
+        /// argument leaves it out.
         /// </summary>
         static readonly (int, int)[] AllSizes = { (1320, 2868), (1290, 2796) };
 
@@ -117,6 +118,38 @@
 
             // Comma list of shot numbers such as "01,05"; empty means every shot.
             var only = args.TryGetValue("only", out var o) ? o.Split(',') : Array.Empty<string>();
+
+            // Comma list of entries of AllSizes such as "1320x2868"; without it every size is taken.
+            var sizes = AllSizes;
+
+            if (args.TryGetValue("sizes", out var s))
+
+            {
+
+                var wanted = s.Split(',');
+
+                var known = AllSizes.Select(z => $"{z.Item1}x{z.Item2}").ToArray();
+
+                // A mistyped size stops the run here instead of quietly producing no files.
+                var unknown = wanted.Except(known).ToArray();
+
+                if (unknown.Length > 0)
+
+                {
+
+                    GD.PushError("AppStoreShot: unknown size '" + string.Join("', '", unknown)
+
+                        + "', expected one of " + string.Join(", ", known));
+
+                    GetTree().Quit(1);
+
+                    return;
+
+                }
+
+                sizes = AllSizes.Where((_, i) => wanted.Contains(known[i])).ToArray();
+
+            }
 
             DirAccess.MakeDirRecursiveAbsolute(_outRoot);
 
@@ -150,7 +183,7 @@
 
                 if (only.Length > 0 && !only.Contains(number)) continue;
 
-                foreach (var size in AllSizes)
+                foreach (var size in sizes)
 
                 {
 
